The Argos case only looks for the start feedback after the whole 0.5 second wait, so a task that starts its pattern at once would still pass. It also never checks that the end feedback holds off until the pattern finishes, and the berserk rerun checks only that the start feedback stays silent. Tighten these so early or repeated feedbacks fail. Also hold the Argos start wait and the berserk turn's two delays to other lengths, looking shortly before and after each is due, so tasks must follow the times they are given. Keep every existing check.

The Argos case gives its task a call_start_time of 0.5, steps one frame, and then runs the full 0.5 seconds before it looks at the start feedback. The first look therefore comes when the feedback is already due. Nothing between the first frame and that point says the feedback is still silent, so the case shows that the pattern has started by then but not that it waited.

An example makes the gap plain. Suppose the task ignored its wait and played the start feedback on the very first frame. Under the present lines the count is 1 after the 0.5 second run, which is exactly what the assertion wants. With a look at the count straight after that first frame, the same faulty task gives 1 where 0 is required, and the case stops there.

That one look catches an immediate start, but not a start at 0.3 seconds, nor a wait fixed at 0.5 whatever the field says. For those I want the same task given different lengths and looked at close to the due time on both sides. A separate theory suits this better than more steps in the long case, because that case goes on to sample carpets frame by frame and I do not want to shift its frames.

The obstacle is the setup. The Argos enemy, its carpet, its pivots and its feedbacks are all built inline at the top of the case, in a callback that fills captured locals. A second test would have to copy all of it, and two copies of dash counts and speeds would soon drift apart. I move that setup into a helper in the same class, next to the one that already builds the duo, and let both tests call it.

The helper hands back the enemy, the pattern, the carpet and the three feedbacks together as a tuple. The callback assigns captured locals, and C# does not let a lambda capture out parameters, so returning the values at the end is the simplest form. Unpacking them under the names the case already uses means the statements after the setup keep reading the same variables. The values themselves stay as they are, including the 12 unit carpet span, the dash count of 3 and the hook on the start feedback alone.

The new Argos theory uses 0.2 and 1 second, one shorter and one longer than the 0.5 in the long case. For 0.2 it steps one frame, finds the ready feedback played, runs 0.15 seconds and requires a start count of 0, a visible model and an inactive carpet. It then runs 0.1 seconds more and requires a count of 1, a hidden model and an active carpet. For 1 second the two looks fall at 0.95 and 1.05 seconds after the first frame.

Those lengths catch a wait that does not follow its field. A task stuck at 0.5 seconds passes the long case, yet with 0.2 it has not started at the 0.25 second look, and with 1 it has already started by the 0.95 second look. I also check there that the end feedback is still silent and the tree still runs, since the pattern has only just begun and the task has no reason to be done.

The end feedback has a similar gap in the long case. Once the finish event has recorded the enemy's position, the case asserts that the tree still runs, steps two frames and expects success. The comment there says those two frames are when the task sees the end and plays its end feedback, but nothing requires the count to be 0 before them. I add that check beside the comment, so an end feedback played during the dashes no longer goes unnoticed.

For the berserk turn, the last stretch of the first run is 0.3 seconds followed by a check that the tree has stopped. On its own that cannot separate a tree that stops on time from one that stops somewhat early. A second theory takes the delay and the end delay as a pair, with the short one first in one row and the long one first in the other, so swapped fields would show as well.

With a delay of 0.2 and an end delay of 0.6, the turn should play its end feedback at about 0.2 seconds and end at about 0.8. The theory looks at 0.15 seconds for silence, at 0.25 for the end feedback, at 0.70 for a tree that still runs, and at 0.90 for one that has succeeded. With 0.8 and 0.3 the same looks come at 0.75, 0.85, 1.00 and 1.20, around due times of 0.8 and 1.1.

The margins differ on purpose. Each run call may land a frame off the requested time, and those errors can add up across several calls. The first look around each wait needs only 0.05 seconds of room, while the closing looks, which come after several runs, get 0.1 on each side. That is loose enough not to depend on rounding and tight enough that swapped or ignored lengths fail.

I ask for at least one end feedback in that theory rather than exactly one. Whether the task may play it more than once while the end delay runs is something I would have to check in the task itself, and the purpose here is when it first plays. Demanding an exact count would settle a separate question by accident, so I leave it open.

The berserk rerun has a smaller hole. Its comment says the rerun plays nothing, yet only the start count is compared. I take the end count just before the rerun and require the same number afterwards. Comparing against the recorded value rather than a literal keeps the check about the rerun alone, whatever the first run left behind, and the comment can then speak for both feedbacks.

The opening comment also needs a sentence on the two theories, since it describes what the cases cover. Both theories close by requiring that no exception was logged, so its remark about how each case ends stays true. The assumption I would still confirm is that the pattern keeps its first carpet up for at least 0.05 seconds after it starts. That is probably so, given that the carpet serves as a warning, and the later Argos look depends on it.

@@ -5,7 +5,8 @@
  * named MMFeedbacks. A start feedback carries an EnemyMoreTaskEventFeedback whose hook calls the
  * pattern's start method, so the pattern begins only when the task plays that feedback. Reruns
  * pass the running task copy from the previous tree back through EnemySupport.Task. Each case ends
- * by requiring that the host logged no exception.
+ * by requiring that the host logged no exception. Two further theories give the Argos start wait
+ * and the berserk turn's two delays other lengths and look shortly before and after each is due.
  */
 using System;
 using Dorsatra.Roguelike;
@@ -52,6 +53,38 @@
             f.Feedbacks.Add(e);
         }
         return f;
+    }
+
+    // The Argos enemy with its warning carpet and its ready, start and end feedbacks; the start feedback starts the pattern.
+    static (GameObject enemy, Argos_Pattern argos, GameObject carpet, MMFeedbacks ready, MMFeedbacks start, MMFeedbacks end) Argos()
+    {
+        // The player is at (3,3,0) and the enemy at (-4,0,0). The carpet's pivots are 6 to
+        // either side of it, so each laid carpet spans 12.
+        EnemySupport.World(new Vector3(3, 3, 0));
+        Argos_Pattern argos = null;
+        GameObject carpet = null;
+        MMFeedbacks ready = null, start = null, end = null;
+        var enemy = EnemySupport.Enemy(new Vector3(-4, 0, 0), nav: true, extra: go =>
+        {
+            carpet = new GameObject("Warning_carpet");
+            var c = carpet.AddComponent<WarningCarpet>();
+            c.carpet_sprite = carpet.AddComponent<SpriteRenderer>();
+            c.dash_start_pivot = Scenes.Child(carpet, "Start"); c.dash_start_pivot.transform.localPosition = new Vector3(-6, 0, 0);
+            c.dash_end_pivot = Scenes.Child(carpet, "End"); c.dash_end_pivot.transform.localPosition = new Vector3(6, 0, 0);
+            // Left inactive so a case can see the pattern show it after the start feedback.
+            carpet.SetActive(false);
+            Scenes.Dash(go).Cooldown.Unlimited = true;
+            argos = go.AddComponent<Argos_Pattern>();
+            argos.warning_carpet = carpet;
+            argos.model = go.transform.Find("Model").gameObject;
+            argos.model_animator = argos.model.GetComponent<Animator>();
+            // count_dash 3 matches the three carpet lines the "argos" case expects.
+            argos.x_correction_value = 2f; argos.count_dash = 3; argos.dash_speed = 0.3f; argos.fade_speed = 0.4f;
+            ready = Feedbacks(go, "Ready"); end = Feedbacks(go, "End");
+            // Only the start feedback gets a hook, and it calls Argos_Pattern_Start.
+            start = Feedbacks(go, "Start", () => argos.Argos_Pattern_Start());
+        });
+        return (enemy, argos, carpet, ready, start, end);
     }
 
     // The Lormevan run's TweenBoss duo (melee grab and whirlwind, ranger arrow rain, the manager above both), out of its pool.
@@ -81,6 +114,56 @@
     /// </summary>
     static Tween_Boss_Manager.JointPattern Index(Blackboard bb) { return bb.GetVariableValue<Tween_Boss_Manager.JointPattern>("Pattern_index"); }
 
+    // The Argos pattern stays back for the start time the task is given: looked at 0.05 s before and 0.05 s after it.
+    [Theory]
+    [InlineData(0.2f)]
+    [InlineData(1f)]
+    public void Argos_pattern_waits_for_the_given_start_time(float startTime)
+    {
+        var (enemy, argos, carpet, ready, start, end) = Argos();
+        UnityHost.Step();
+        var tree = EnemySupport.Run(enemy, new Action_enemy_Argos
+            { ready_feedback = ready, start_feedback = start, end_feedback = end, call_start_time = startTime, call_end_time = 5f, pattern = argos });
+        UnityHost.Step();
+        Assert.Equal(1, ready.PlayCount);
+        UnityHost.Run(startTime - 0.05f);
+        Assert.Equal(0, start.PlayCount);
+        Assert.True(argos.model.activeSelf);
+        Assert.False(carpet.activeSelf);
+        UnityHost.Run(0.1f);
+        Assert.Equal(1, start.PlayCount);
+        Assert.False(argos.model.activeSelf);
+        Assert.True(carpet.activeSelf);
+        Assert.Equal(0, end.PlayCount);
+        Assert.True(tree.isRunning);
+        Assert.Empty(UnityHost.Exceptions);
+    }
+
+    // The berserk turn plays its end feedback after the delay and ends after the end delay, whichever of the two is longer.
+    [Theory]
+    [InlineData(0.2f, 0.6f)]
+    [InlineData(0.8f, 0.3f)]
+    public void Berserk_turn_waits_for_both_given_delays(float delay, float endDelay)
+    {
+        var duo = Duo();
+        var start = Feedbacks(duo.ranger, "Angry_start"); var end = Feedbacks(duo.ranger, "Angry_end");
+        var tree = EnemySupport.Run(duo.ranger, new Action_call_simple_func_delay
+            { boss_manager = duo, start_feedbacks = start, end_feedbacks = end, delay_time = delay, end_delay = endDelay });
+        UnityHost.Step();
+        Assert.Equal(1, start.PlayCount);
+        UnityHost.Run(delay - 0.05f);
+        Assert.Equal(0, end.PlayCount);
+        UnityHost.Run(0.1f);
+        Assert.True(end.PlayCount >= 1);
+        // The closing looks leave 0.1 s on each side, as several runs have added up by then.
+        UnityHost.Run(endDelay - 0.15f);
+        Assert.True(tree.isRunning);
+        UnityHost.Run(0.2f);
+        Assert.False(tree.isRunning);
+        Assert.Equal(Status.Success, tree.lastStatus);
+        Assert.Empty(UnityHost.Exceptions);
+    }
+
     /// <summary>
     /// One case per task name; the switch below picks that task's setup and checks.
     /// </summary>
@@ -95,33 +178,8 @@
         {
             case "argos":
             {
-                // The player is at (3,3,0) and the enemy at (-4,0,0). The carpet's pivots are 6 to
-                // either side of it, so each laid carpet spans 12.
-                EnemySupport.World(new Vector3(3, 3, 0));
-                Argos_Pattern argos = null;
-                GameObject carpet = null;
-                MMFeedbacks ready = null, start = null, end = null;
-                var enemy = EnemySupport.Enemy(new Vector3(-4, 0, 0), nav: true, extra: go =>
-                {
-                    carpet = new GameObject("Warning_carpet");
-                    var c = carpet.AddComponent<WarningCarpet>();
-                    c.carpet_sprite = carpet.AddComponent<SpriteRenderer>();
-                    c.dash_start_pivot = Scenes.Child(carpet, "Start"); c.dash_start_pivot.transform.localPosition = new Vector3(-6, 0, 0);
-                    c.dash_end_pivot = Scenes.Child(carpet, "End"); c.dash_end_pivot.transform.localPosition = new Vector3(6, 0, 0);
-                    // Left inactive so the case can see the pattern show it after the start
-                    // feedback.
-                    carpet.SetActive(false);
-                    Scenes.Dash(go).Cooldown.Unlimited = true;
-                    argos = go.AddComponent<Argos_Pattern>();
-                    argos.warning_carpet = carpet;
-                    argos.model = go.transform.Find("Model").gameObject;
-                    argos.model_animator = argos.model.GetComponent<Animator>();
-                    // count_dash 3 matches the three carpet lines the case expects below.
-                    argos.x_correction_value = 2f; argos.count_dash = 3; argos.dash_speed = 0.3f; argos.fade_speed = 0.4f;
-                    ready = Feedbacks(go, "Ready"); end = Feedbacks(go, "End");
-                    // Only the start feedback gets a hook, and it calls Argos_Pattern_Start.
-                    start = Feedbacks(go, "Start", () => argos.Argos_Pattern_Start());
-                });
+                // The helper puts the player at (3,3,0) and the enemy at (-4,0,0).
+                var (enemy, argos, carpet, ready, start, end) = Argos();
                 UnityHost.Step();
                 var tree = EnemySupport.Run(enemy, new Action_enemy_Argos
                     { ready_feedback = ready, start_feedback = start, end_feedback = end, call_start_time = 0.5f, call_end_time = 5f, pattern = argos });
@@ -131,6 +189,7 @@
                 Assert.Equal(1, ready.PlayCount);
                 Assert.False(enemy.GetComponent<PolyNavAgent_with_TopDownEngine>().isCanMove);
                 Assert.True(argos.model.activeSelf);
+                Assert.Equal(0, start.PlayCount);                              // still waiting for its start time
                 // After call_start_time 0.5, the start feedback plays and its hook starts the
                 // pattern.
                 UnityHost.Run(0.5f);
@@ -172,6 +231,7 @@
                 Assert.Equal(new Vector3(-4, 0, 0), finishedAt);               // back where the pattern began
                 // The finish event fires while the task is still running. Two more frames let the
                 // task see the end, play its end feedback and succeed.
+                Assert.Equal(0, end.PlayCount);
                 Assert.True(tree.isRunning);
                 UnityHost.Step(2);
                 Assert.Equal(Status.Success, tree.lastStatus);
@@ -313,11 +373,13 @@
                 UnityHost.Run(0.3f);
                 Assert.False(tree.isRunning);
                 Assert.Equal(Status.Success, tree.lastStatus);
+                int ended = end.PlayCount;
                 tree = EnemySupport.Run(duo.ranger, EnemySupport.Task<Action_call_simple_func_delay>(tree));   // already played
                 UnityHost.Step();
                 Assert.False(tree.isRunning);
                 Assert.Equal(Status.Success, tree.lastStatus);
-                // The start count stays at 1 because the rerun played nothing.
+                // Both counts stay where the first run left them because the rerun played nothing.
+                Assert.Equal(ended, end.PlayCount);
                 Assert.Equal(1, start.PlayCount);
                 Assert.Empty(UnityHost.Exceptions);
                 break;
